On the costs comparison form, the row of the default batch size is made read-only, but that restriction never moves. When another line becomes the default, or a record with a different default is loaded, the earlier row is never made editable again. Saving an update does not refresh the restriction either.

After a load, after an update, and wherever else the restriction is applied, only the current default row should be read-only in the two affected columns. All other rows should be editable there, including when no line is the default. Otherwise users are kept from changing ordinary batch sizes.

SetBatchSizeMatrix walks the ExampleBatchSizes lines, stops at the first one whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of the matching matrix row. It never passes true. The method can therefore add a read-only row but cannot take one back, and the matrix keeps whatever an earlier call left behind. That a cell's setting survives a refill of the same matrix is my assumption about the UI API, and it should be confirmed on a running form.

The second gap is in OnFormDataUpdateAfter. It refills the form through LoadToForm and then unfreezes it, without applying the restriction again. OnFormDataLoadAfter does call SetBatchSizeMatrix right after its own LoadToForm, so the two paths treat the same matrix differently. If the saved document has a new default line, nothing in the update step locks that row.

Take a record with three lines where the second is the default. SetBatchSizeMatrix locks row 2 in columns 3 and 4. Now a record with three lines is loaded in the same form, and its first line is the default. The present loop stops at j = 0 and locks row 1, while row 2 receives no call at all and stays locked. With the new code, row 1 is locked, and rows 2 and 3 are explicitly set to editable. If the next record has no line marked "Y", the present loop changes nothing and row 2 stays locked; the new code leaves defaultRow at 0 and makes all three rows editable.

I want to fix this inside SetBatchSizeMatrix rather than in the load event alone. CostsComparisonEventHandler also calls this method from several places, and those calls should follow the current default too. The signature stays as it is, so those calls still compile. They do get a visible difference, because rows other than the default become editable in columns 3 and 4. If one of those callers deliberately locks other rows in these columns before the call, that lock would be undone, which I have to check.

The search loop keeps its order and its break. It would be possible to set every row while walking the document lines, but then SetCurrentLine would end on the last line instead of on the default one, and a caller that goes on using the document might notice. A second loop over the matrix rows avoids this. It runs from 1 to matrix.RowCount, so it only touches rows that exist in the matrix, even if the document has a different number of lines. It also reaches a surplus matrix row that has no document line.

The default row is locked first, exactly where it is locked today, and the other rows are released afterwards. If releasing a row fails, the lock that users get today is already in place. The default row is skipped in the second loop, so it never becomes editable for a moment. Both loops need the same pair of columns, so a small private helper, SetBatchSizeRowEditable, holds the numbers 3 and 4 once and takes the row and the wanted state.

In OnFormDataUpdateAfter the call belongs directly after LoadToForm and before the unfreeze, inside the existing try. It has to follow LoadToForm because it should act on the rows that the form then shows. If it throws, the existing catch unfreezes the form and registers the error, and the update is not cancelled. The comment in OnFormDataLoadAfter speaks only of locking cells, so it has to mention the release of the other rows as well.

A test should pin down the sequence, not just a single call. With three rows, it should apply default row 2 and then default row 1, and expect only row 1 to be read-only in columns 3 and 4. A further call without any default should leave all three rows editable, and two lines marked "Y" should still lock only the first. The update path needs its own case, in which the default changes before saving and the restriction has moved once OnFormDataUpdateAfter finishes.

@@ -179,6 +179,9 @@
                     {
 
                         (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                        // The update may have changed which line is the default, so the read-only
+                        // row is set again for the refilled matrix.
+                        SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                         // The form is unfrozen on both the success path and the error path.
                         TemporaryForm.Freeze(false);
                     }
@@ -369,7 +372,8 @@
                     (TemporaryData as UIUDOBean).LoadFromForm(form);
                     (TemporaryData as UIUDOBean).LoadToForm(form);
                     // Must run after LoadToForm, because it reads the document's ExampleBatchSizes
-                    // lines to lock cells in the matrix the form now shows.
+                    // lines to lock the default row, and release the others, in the matrix the
+                    // form now shows.
                     SetBatchSizeMatrix(form, TemporaryData);
                 }
                 catch (Exception ex)
@@ -405,8 +409,17 @@
             return bubbleEvent;
         }
         /// <summary>
+        /// Makes matrix columns 3 and 4 of one row editable or read-only; rows count from 1.
+        /// </summary>
+        private static void SetBatchSizeRowEditable(SAPbouiCOM.CommonSetting setting, int row, bool editable)
+        {
+            setting.SetCellEditable(row, 3, editable);
+            setting.SetCellEditable(row, 4, editable);
+        }
+        /// <summary>
         /// Finds the first ExampleBatchSizes line with U_IsDefault "Y" and makes matrix columns 3
-        /// and 4 read-only in that row; later default lines are not checked.
+        /// and 4 read-only in that row; later default lines are not checked. The same columns are
+        /// made editable in every other row, so a row that is no longer the default is released.
         /// </summary>
         public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, API.Documents.Costing.CostsComparison.ICostsComparison udo)
         {
@@ -418,6 +431,8 @@
             var c = matrix.CommonSetting;
             try
             {
+                // Matrix rows count from 1, so 0 means that no line is the default.
+                var defaultRow = 0;
                 // i holds the last line index and j counts up from 0, so an empty collection gives
                 // i = -1 and the loop does not run.
                 for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
@@ -425,9 +440,18 @@
                     udo.ExampleBatchSizes.SetCurrentLine(j);
                     if (udo.ExampleBatchSizes.U_IsDefault == "Y")
                     {
-                        c.SetCellEditable(j + 1, 3, false);
-                        c.SetCellEditable(j + 1, 4, false);
+                        defaultRow = j + 1;
+                        SetBatchSizeRowEditable(c, defaultRow, false);
                         break;
+                    }
+                }
+                // An earlier call may have locked another row, so all rows except the default one
+                // are released. This loop leaves the current line of the document alone.
+                for (int row = 1, rowCount = matrix.RowCount; row <= rowCount; row++)
+                {
+                    if (row != defaultRow)
+                    {
+                        SetBatchSizeRowEditable(c, row, true);
                     }
                 }
             }
